The environment list only comes out right on its first load and in a two-column grid. Padding always rounds to an even count, so three or four columns get holes or a stray extra row, and cell height is wrong when fullListCount does not divide evenly by the columns. Loading again also leaves the default tile and the lookup by model pointing at destroyed tiles.

Placeholders should always complete the last row, including when the column count changes while the list is open, and cell height should match. A layout reporting no columns should be treated as two. Default and lookup should answer only from the latest load, so after an empty load there is no default and asking for it throws.

The list has two separate ideas of how wide its grid is. CalculateScenarioTileSize asks the layout for columns, while the padding at the end of LoadTilesFromData never asks at all: it fills up to fullListCount, and past that it adds one placeholder when data.Length is odd. That second rule is simply "two columns" written as a parity check. With any other column count, the height calculation and the padding describe different grids.

Nine models in three columns show it best. They already fill three rows exactly, yet nine is odd, so the present code adds a tenth cell and opens a fourth row holding a single placeholder. Seven models in three columns go the other way: one placeholder makes eight, and the last row still has a hole. What I want is one rule: take the larger of fullListCount and the number of real tiles, and round it up to whole rows. That gives nine cells in both cases.

The height has a related flaw. The row count is fullListCount / columns in integer division, which drops a partial row. With 6 and 4 columns it yields one row, so a viewport 900 high gives cells 900 high, although six cells clearly need two rows. Rounding up gives two rows and one gap, and with a spacing of 12 that is (900 - 12) / 2 = 444. With 6 and 2 columns the result stays at three rows and 292, so the common setup does not move.

There are two degenerate ends of the same expression. Zero columns throws on the division. More columns than fullListCount gives zero rows, and the float division then produces an infinite cell height. Rounding up takes care of the second for any positive fullListCount, and I also hold the row count at one or more so that a zero setting in the inspector cannot bring it back. For zero columns I need a stand-in value, and two is the only honest choice because it is what the parity rule already assumes.

That same stand-in covers a load that arrives before Awake has assigned _scrollViewLayout. The guard in CalculateScenarioTileSize shows that calls this early are expected, and today the padding works then because it never touches the layout. Reading columns straight from the layout inside the padding would turn a working early load into a null reference. So the column lookup goes through one property, Columns, which answers FallbackColumns when the layout is missing or reports nothing useful.

Once padding depends on columns, it can go stale. Height is recalculated when the rect changes, but placeholders are only created during a load. If the layout switches from two columns to three while the list is open, or if an early load was padded for the fallback and the real layout then turns out to have four, the last row would be wrong until somebody loads again. I therefore remember the column count the padding was made for in _paddedColumns and bring the placeholders up to date when it no longer matches.

The obvious place for that check is OnRectTransformDimensionsChange, since it already recalculates the height. I decide against it for two reasons. The column count can change without this rect changing, and that callback can arrive in the middle of a layout rebuild, where creating and destroying UI children is asking for trouble. LateUpdate runs ahead of the canvas rebuild for the frame, and comparing two integers there costs next to nothing. A value of 0 means nothing is loaded, so an untouched list never starts growing placeholders on its own.

A layout that derives its own columns from the child count would make this a feedback loop, so I think it through. The target depends on the real tiles, fullListCount and the columns, never on the current number of placeholders, so repeating the step with the same columns does nothing. If columns came from a square-root rule, six cells would give three columns, and six is already a multiple of three, so it settles at once. I have not confirmed how FlexibleGridLayout fills in columns, and that is worth a look, but I expect it to be stable.

For the adjustment itself I prefer changing the difference over clearing and rebuilding. _environmentTilesList already receives the real tiles during the load and the placeholders afterwards, so the placeholders are always its tail. Growing means instantiating at the end, and shrinking means destroying from the end. Since the target is never smaller than _tiles.Count, the shrinking loop cannot reach a real tile, and whatever the user has selected survives a column change.

That argument only holds if both lists describe the same load, and today they do not. ClearTileList destroys every child of the scroll content and empties _environmentTilesList, but leaves _tiles alone. After a second load _tiles still starts with the tiles of the first, so GetDefaultTile hands out a destroyed object, contrary to its own comment. The lookup by identifier scans in order and so prefers the dead tile as well. With the new rule the leftovers would also inflate the cell count, so clearing _tiles is a condition for the rest and not a side errand.

EnvironmentSelectionUIManager loads the data and then uses both the default tile and the lookup, so it gets live tiles after every load with no change to its calls. One consequence deserves saying aloud: if a later load is empty, GetDefaultTile now throws, where it used to return a leftover from before. It already throws when the very first load is empty, so this makes the behaviour uniform, and I spell it out in the comment there. Likewise a model that has dropped out of the data is now reported as null by the lookup.

Height recalculation currently happens during a load only when placeholders are created, so eight models skip it. Ending every padding pass with CalculateScenarioTileSize removes that distinction, and repeating it with unchanged inputs gives the same cell size. I also reset _paddedColumns when clearing, so if building a tile throws halfway through a load, the frame check does not try to pad a half-built list.

With the default fullListCount of 6 and two columns, the old results must hold: four models get two placeholders, seven get one, eight get none. An odd fullListCount is the one two-column setting that changes, because five now rounds up to six cells and three rows where the integer division gave two. That is the same completed-row rule at work, and a half-empty last row is precisely what the placeholders exist to prevent.

Tests should pin those three two-column counts first, then nine models in three columns with no placeholder and five models in four columns with three. The 444 height for four columns at 900 and spacing 12 is a good check on rounding. A reload with different data should return the new first tile as default and null for a model that is gone. Finally, changing columns after a load and waiting a frame should alter only the placeholders, with the real tile instances unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the environment tiles of a scroll-view grid from model data. It pads the grid with empty
- * placeholder tiles and sizes cell height so that fullListCount divided by columns rows fill the
- * viewport. Every real tile gets a thumbnail, falling back to a default sprite, and joins the
+ * placeholder tiles until the last row is full and sizes cell height so that the rows needed for
+ * fullListCount cells fill the viewport. Both follow the column count of the layout, also when it
+ * changes after loading. Every real tile gets a thumbnail, falling back to a default sprite, and joins the
  * ToggleGroup on this object. The ToggleGroup is fetched once and cached. Callers get the first
  * real tile as the default, or look a tile up by model identifier.
  */
@@ -15,6 +16,11 @@
 {
     public class EnvironmentList : MonoBehaviour
     {
+        /// <summary>
+        /// Assumed while the layout is not resolved yet or reports no columns.
+        /// </summary>
+        private const int FallbackColumns = 2;
+
         [Header("Settings")]
         [SerializeField] private int fullListCount = 6;
 
@@ -35,11 +41,15 @@
         /// </summary>
         private float _environmentTileSize = 276;
         /// <summary>
-        /// Holds every instantiated object, placeholders included, while _tiles below holds only
-        /// real EnvironmentTile components.
+        /// Holds every object instantiated for the last load, real tiles first and placeholders
+        /// after them, while _tiles below holds only real EnvironmentTile components.
         /// </summary>
         private List<GameObject> _environmentTilesList = new List<GameObject>();
         private readonly List<EnvironmentTile> _tiles = new();
+        /// <summary>
+        /// Column count the placeholders were last made for, 0 while nothing is loaded.
+        /// </summary>
+        private int _paddedColumns;
 
         private Optional<ToggleGroup> _toggleGroup;
 
@@ -55,6 +65,15 @@
             }
         }
 
+        private int Columns
+        {
+            get
+            {
+                bool hasColumns = _scrollViewLayout != null && _scrollViewLayout.columns > 0;
+                return hasColumns ? _scrollViewLayout.columns : FallbackColumns;
+            }
+        }
+
         private void Awake()
         {
             _scrollViewRect = _environmentListScrollview.GetComponent<RectTransform>();
@@ -63,8 +82,8 @@
 
         public EnvironmentTile GetDefaultTile()
         {
-            // This is the tile of data[0] from the last load, and it throws when no model was
-            // loaded.
+            // This is the tile of data[0] from the last load, and it throws when that load had no
+            // models or nothing was loaded yet.
             return _tiles[0];
         }
 
@@ -89,17 +108,7 @@
                 _tiles.Add(tile);
             }
 
-            // With fullListCount 6, four models get two placeholders. Seven models get one
-            // placeholder to make eight, and eight models get none. Padding an odd count keeps the
-            // total even.
-            if (data.Length < fullListCount)
-            {
-                LoadEmptyTiles(fullListCount - data.Length);
-            }
-            else if (data.Length % 2 == 1)
-            {
-                LoadEmptyTiles(1);
-            }
+            UpdatePadding();
         }
 
         private void ClearTileList()
@@ -109,22 +118,52 @@
                 Destroy(child.gameObject);
             }
             _environmentTilesList.Clear();
-        }
-
-        private void LoadEmptyTiles(int amount)
-        {
-            for (int i = 0; i < amount; i++)
+            _tiles.Clear();
+            _paddedColumns = 0;
+        }
+
+        /// <summary>
+        /// Adds or removes placeholders until the grid holds at least fullListCount cells and its
+        /// last row is full. Real tiles are left alone.
+        /// </summary>
+        private void UpdatePadding()
+        {
+            // With fullListCount 6 and 2 columns, four models get two placeholders, seven get one
+            // and eight get none. With 3 columns, seven models get two and nine get none.
+            int columns = Columns;
+            int cellCount = CountRows(Mathf.Max(fullListCount, _tiles.Count), columns) * columns;
+
+            while (_environmentTilesList.Count < cellCount)
             {
                 GameObject tileObject = Instantiate(_emptyEnvironmentTilePrefab, _environmentListScrollview.content);
                 _environmentTilesList.Add(tileObject);
             }
 
+            // cellCount is never below the number of real tiles, so only placeholders go here.
+            while (_environmentTilesList.Count > cellCount)
+            {
+                int lastIndex = _environmentTilesList.Count - 1;
+                Destroy(_environmentTilesList[lastIndex]);
+                _environmentTilesList.RemoveAt(lastIndex);
+            }
+
+            _paddedColumns = columns;
             CalculateScenarioTileSize();
         }
 
         private void OnEnable()
         {
             CalculateScenarioTileSize();
+        }
+
+        // The column count can change without a dimension change, and placeholders must not be
+        // created during a layout rebuild, so the check is made here.
+        private void LateUpdate()
+        {
+            if (_paddedColumns != 0 && _paddedColumns != Columns)
+            {
+                UpdatePadding();
+            }
         }
 
         // Function is automatically called by Unity when the Rect Transform is changed
@@ -144,19 +183,25 @@
 
             float height = _scrollViewRect.rect.height;
             float spacing = _scrollViewLayout.spacing.y;
-            int columns = _scrollViewLayout.columns;
-            // fullListCount / columns is integer division giving the row count. With 6 and 2
-            // columns that is 3 rows and 2 gaps, so a height of 900 with spacing 12 gives (900 -
-            // 24) / 3 = 292 per cell. With 4 columns it gives 1 row and no gap, and 0 columns
-            // throws.
-            float heightSizeBetweenTiles = spacing * ((fullListCount / columns) - 1);
-
-            _environmentTileSize = (height - heightSizeBetweenTiles) / (fullListCount / columns);
+            // A partly filled row counts as a row. With 6 and 2 columns that is 3 rows and 2 gaps,
+            // so a height of 900 with spacing 12 gives (900 - 24) / 3 = 292 per cell. With 4
+            // columns it is 2 rows and 1 gap, giving (900 - 12) / 2 = 444.
+            int rows = Mathf.Max(1, CountRows(fullListCount, Columns));
+            float heightSizeBetweenTiles = spacing * (rows - 1);
+
+            _environmentTileSize = (height - heightSizeBetweenTiles) / rows;
             _scrollViewLayout.cellSize = new Vector2(_scrollViewLayout.cellSize.x, _environmentTileSize);
         }
 
-        /// <summary>
-        /// A linear scan that returns the first real tile whose model identifier matches exactly.
+        // Number of rows that hold the given cells, counting a partly filled last row.
+        private static int CountRows(int cells, int columns)
+        {
+            return (cells + columns - 1) / columns;
+        }
+
+        /// <summary>
+        /// A linear scan that returns the first real tile of the last load whose model identifier
+        /// matches exactly.
         /// It returns null when none does, and placeholders are never returned.
         /// </summary>
         public EnvironmentTile GetTileForModel(string modelIdentifier)
